Decrypting a truncated value currently fails with an arithmetic overflow, which tells the caller nothing about the data being damaged. A value that holds only a salt is not recognised as incomplete either. Any input too short to contain a salt and one encrypted block should be refused as a cryptographic failure whose message gives the actual and the required length. Complete values must decrypt as before.

Decrypt decodes the Base64 text and treats the last 32 bytes as the salt and everything before them as ciphertext. The length of encryptedData comes from a plain subtraction that nothing checks. If the decoded input is shorter than the salt, the result is negative and the array allocation throws an OverflowException. The existing comment admits that this throws, but the exception describes arithmetic, not a damaged value. This matters because one caller decrypts the stored key of a file handle directly, and someone investigating that failure needs to know the data is incomplete.

The subtraction also lets through a case that is just as broken. With exactly 32 decoded bytes the length is zero, so the allocation succeeds, all the bytes become the salt and the method carries on with no ciphertext. The encrypting side uses PKCS7, which always adds padding, so even empty data produces one full block of 16 bytes. The smallest genuine value is therefore 48 bytes, and that is the right lower bound, not 32.

I compute the ciphertext length first and throw a CryptographicException when it is below 16. That type comes from the namespace the cipher classes already live in, and it puts a damaged value among the other decryption failures. Catching the overflow and rethrowing would be weaker, because it would miss the salt-only case. I also leave out a check that the ciphertext is a whole number of blocks: a longer value with a ragged end still reaches the cipher, which probably rejects it with the same exception type already.

Take a value that decodes to 16 bytes. Today 16 minus 32 gives -16 and an OverflowException; afterwards the caller gets a CryptographicException saying that the data is 16 bytes long and at least 48 are needed. A 32-byte value gives 0 and is now refused at the same point, and so is a 47-byte value, which leaves 15. A 48-byte value leaves exactly 16, passes the check and is split by the same two copies as before. Text that is not valid Base64 still fails in FromBase64String, since that call stays ahead of the check.

The visible difference for callers is the exception on short input, so I describe it in the method's documentation and in the comment at the top. The Try methods in Encryptor are described as catching failures, so they probably absorb the new type too, but their catch clauses still have to be checked, as does any code that relies on OverflowException. Tests should pin decoded lengths of 16, 32 and 47 to CryptographicException, and a round trip of empty data, which sits exactly on the 48-byte boundary, to an empty result.

@@ -3,7 +3,9 @@
  * the key and IV from the pass with PBKDF2 at 3072 iterations, encrypts with PKCS7 padding, and
  * returns Base64 of the ciphertext followed by the salt. Decrypt splits that layout back apart, so
  * both methods must keep the same salt size, iteration count and key-then-IV derivation order.
- * Failures throw to the caller, and Encryptor's Try methods catch them. GenerateHash is separate:
+ * Decrypt refuses input too short to hold one encrypted block and the salt with a
+ * CryptographicException. Failures throw to the caller, and Encryptor's Try methods catch them.
+ * GenerateHash is separate:
  * it takes an MD5 of the SHA-256 digest of the key and encodes it as Base32.
  */
 using System.IO;
@@ -86,13 +88,28 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="pass">The pass.</param>
+        /// <exception cref="CryptographicException">
+        /// The decoded data is too short to hold one encrypted block and the salt.
+        /// </exception>
         public static byte[] Decrypt(string data, string pass)
         {
             byte[] encryptedDataWithSalt = System.Convert.FromBase64String(data);
 
             var salt = new byte[32];
-            // Input shorter than 32 bytes gives a negative length here and throws.
-            var encryptedData = new byte[encryptedDataWithSalt.Length - salt.Length];
+            // PKCS7 always adds padding, so even empty data encrypts to one full 16-byte block.
+            // Anything below 48 bytes in total is therefore incomplete.
+            const int minimumEncryptedLength = 16;
+            int encryptedLength = encryptedDataWithSalt.Length - salt.Length;
+            if (encryptedLength < minimumEncryptedLength)
+            {
+                throw new CryptographicException(
+                    string.Format(
+                        "The encrypted data is incomplete: it is {0} bytes long, but at least {1} bytes are needed.",
+                        encryptedDataWithSalt.Length,
+                        minimumEncryptedLength + salt.Length));
+            }
+
+            var encryptedData = new byte[encryptedLength];
 
             System.Array.Copy(encryptedDataWithSalt, encryptedData.Length, salt, 0, salt.Length);
             System.Array.Copy(encryptedDataWithSalt, 0, encryptedData, 0, encryptedData.Length);
